SelectParallel, and WhereParallel on top of it, should behave well when the consumer is slow or stops early. Today, leaving the sequence early lets the workers run on through the rest of the source, the source enumerator is never disposed, results wait on a one millisecond poll, and workers are locked out while the consumer handles a batch. A worker that ends very quickly may even leave the enumeration waiting forever. Results should arrive as soon as they are ready, unread results should stay bounded, and stopping early should stop the work and release the source. Completion order stays.

SelectParallel is an iterator that starts up to maxThreads workers, lets them pull from one shared enumerator and hands their results to the consumer. The worker side is sound in its basic shape: MoveNext and Current are read together under the enumerator's lock, and the selector runs outside it. The trouble is in the hand-over and in how the whole thing ends.

The first gap is the early exit. Unless an exception ends it, a worker leaves its loop only when MoveNext returns false. If the consumer takes one item and disposes the iterator, nothing tells the workers, so they carry on to the end of the source, calling the selector for items nobody will read and storing the results in a list nobody will drain. With an endless source they never stop at all.

The second gap is that the enumerator is obtained by hand and never disposed, on any path. A source that holds a file handle or a directory enumeration keeps it until something else cleans it up. A plain foreach would have released it, so a caller has every reason to expect the same here.

The third is the end-of-work test, which relies on each fiber removing itself from a list when Exit fires. The handler is attached after Fiber.Start has returned and after the fiber is in the list. With an empty source a worker can be done before that. Unless Fiber raises Exit for late subscribers, which still has to be checked, that fiber is never removed and the loop polls forever. The list is also appended to without its lock while handlers of earlier fibers may be removing from it under that lock.

Finally, values are yielded while the results lock is held. The consumer's own code therefore runs inside our lock, and each worker that finishes an item meanwhile blocks until the batch is through. It also ties the iterator to one thread, since a monitor must be released by the thread that took it. Between batches the consumer sleeps a millisecond at a time whether or not anything is ready.

I replace the fiber list with a count, activeCount, guarded by the results lock. The caller counts as one from the beginning, and each worker is counted just before it is started. Process wraps the pulling loop in try/finally and calls Leave, which decrements the count and pulses. Nothing depends on an event subscription any more, so a worker that finishes instantly is simply counted in and out.

The consumer now waits on the results monitor while the list is empty and at least one worker is active. When it wakes it copies the results, clears the list and notes whether it is the only one left, all in the same lock. A worker always adds its result before it leaves, so if the count is back to one, the copied batch holds everything. The yielding then happens with no lock held.

Releasing that lock has a side effect I need to deal with. Being blocked on Add is crude, but it does hold the workers back when the consumer is slow; without it they would run far ahead and pile up results. So a worker now waits while maxThreads results are unread. The consumer pulses after clearing the list, which makes room. The two sides can't wait on each other: the consumer waits only on an empty list, a worker only on one holding at least maxThreads, and a running worker implies maxThreads is at least one. As both kinds of waiter share the monitor, I use PulseAll rather than Pulse.

For the early exit, the iterator body sits in a try whose finally sets stopped and calls Leave. Workers look at the flag before each MoveNext and again before storing a result, and one waiting for room is woken by the pulse in Leave. A selector call already in progress is allowed to finish and its result is dropped. I considered calling Interrupt on the fibers, but cutting a selector off halfway is a much harsher thing to do to the caller's code than letting one item complete.

Disposal goes to whoever leaves last. On a normal end that is the consumer, since it only finishes once every worker has gone. On an early exit it is usually a worker, so the consumer doesn't have to wait for a slow selector and the enumerator is never disposed while another thread is inside MoveNext. The consequence is that the source can be released slightly after the consumer's loop has ended, and that is worth stating in the documentation comment.

Take the numbers 1 to 1000, four threads, and a consumer that reads one result and stops. At present the workers still go through all 1000 items. With the new lines the consumer's batch holds at most four results, the list at most four more, and each worker has at most one in hand, so the selector sees at most twelve items. Then take an empty source with two threads. At present the outcome depends on whether Exit is attached in time; now the count returns to one, the batch is empty and the sequence ends.

Some things stay deliberately as they are. With maxThreads of zero or less no worker starts, the count is one at the first check, and the sequence is empty; the enumerator is now disposed there too. Results come in completion order. An exception from the selector still leaves the worker the way it does now, only passing through the finally, so the other workers continue and the consumer isn't left waiting for the one that failed. If Fiber.Start itself throws, the workers already running are told to stop, though the source isn't disposed then because the failed worker was already counted.

One point needs checking outside this method. Fiber.Sleep is replaced by Monitor.Wait, and a consumer that itself runs in a fiber may be interrupted. If Fiber.Interrupt rests on the platform's thread interruption, as it probably does, Monitor.Wait reacts to it as well. If it were a flag that only Fiber's own waits look at, the consumer would notice it only after the next result. WhereParallel needs no new logic, because Where and Select dispose their source when they are disposed, so leaving the filtered sequence reaches the workers too.

Tests should pin down the endings first: an empty source with several threads finishes, a thread count of zero gives nothing, and a full read returns every result exactly once whatever the order. An early exit from a long source should leave the selector count small and the enumerator disposed once the running calls have finished. A consumer that pauses on its first item should see the selector count settle at no more than three times maxThreads. The early exit deserves the same test through WhereParallel.

@@ -7,6 +7,12 @@
 {
     public static class FiberUtility
     {
+        /// <summary>
+        /// Projects each item on parallel workers; results come in completion order.
+        /// At most <paramref name="maxThreads"/> finished results wait to be read.
+        /// Leaving the sequence early stops the workers once their current item is done; the source
+        /// is disposed when the last of them has finished, possibly after the caller has moved on.
+        /// </summary>
         public static IEnumerable<TResult> SelectParallel<TSource, TResult>(this IEnumerable<TSource> enumerable, Func<TSource, TResult> selector, int maxThreads)
         {
             // The enumerator is shared by all workers, so MoveNext and Current are read together
@@ -14,72 +20,111 @@
             // concurrently.
             var sourceEnumerator = enumerable.GetEnumerator();
             var results = new List<TResult>();
-            var fibers = new List<Fiber>();
-
-            // each worker pulls items from the shared source until it is exhausted
+            // The caller counts as one, each worker as one more; guarded by the results lock.
+            var activeCount = 1;
+            var stopped = false;
+
+            // The last one out disposes the source, so no worker can still be reading it.
+            void Leave()
+            {
+                lock (results)
+                {
+                    activeCount--;
+                    System.Threading.Monitor.PulseAll(results);
+                    if (activeCount == 0)
+                        sourceEnumerator.Dispose();
+                }
+            }
+
             void Process(int unused)
+            {
+                try
+                {
+                    ProcessItems();
+                }
+                finally
+                {
+                    Leave();
+                }
+            }
+
+            // each worker pulls items from the shared source until it is exhausted or the caller
+            // has left
+            void ProcessItems()
             {
                 while (true)
                 {
                     TSource item;
                     lock (sourceEnumerator)
                     {
-                        if (!sourceEnumerator.MoveNext())
+                        if (System.Threading.Volatile.Read(ref stopped) || !sourceEnumerator.MoveNext())
                             break;
                         item = sourceEnumerator.Current;
                     }
                     var result = selector(item);
                     lock (results)
+                    {
+                        // a slow consumer holds the workers back instead of letting results pile up
+                        while (results.Count >= maxThreads && !stopped)
+                            System.Threading.Monitor.Wait(results);
+                        if (stopped)
+                            break;
                         results.Add(result);
-                }
-            }
-
-            // With maxThreads of zero or less, no worker starts, the fibers list is empty on the
-            // first check, and the sequence ends with no items.
-            for (var threadIndex = 0; threadIndex < maxThreads; threadIndex++)
-            {
-                var fiber = Fiber.Start("//#" + (threadIndex + 1), Process, UnitsUtility.KiB(16));
-                fibers.Add(fiber);
-                fiber.Exit += delegate
-                {
-                    lock (fibers)
-                        fibers.Remove(fiber);
-                };
-            }
-
-            while (true)
-            {
+                        System.Threading.Monitor.PulseAll(results);
+                    }
+                }
+            }
+
+            try
+            {
+                // With maxThreads of zero or less, no worker starts, the caller is alone on the
+                // first check, and the sequence ends with no items.
+                for (var threadIndex = 0; threadIndex < maxThreads; threadIndex++)
+                {
+                    // counted before it starts, since it may leave at once
+                    lock (results)
+                        activeCount++;
+                    Fiber.Start("//#" + (threadIndex + 1), Process, UnitsUtility.KiB(16));
+                }
+
+                while (true)
+                {
+                    TResult[] batch;
+                    bool finished;
+                    lock (results)
+                    {
+                        while (results.Count == 0 && activeCount > 1)
+                            System.Threading.Monitor.Wait(results);
+
+                        // Workers add their results before they leave, so once the caller is alone
+                        // this batch is the last one.
+                        batch = results.ToArray();
+                        results.Clear();
+                        finished = activeCount == 1;
+                        System.Threading.Monitor.PulseAll(results);
+                    }
+
+                    // Yielded outside the lock, so workers go on while the consumer handles these.
+                    foreach (var result in batch)
+                        yield return result;
+
+                    if (finished)
+                        yield break;
+                }
+            }
+            finally
+            {
+                // also reached when the consumer leaves the sequence early
                 lock (results)
-                {
-                    // Results are yielded in completion order, not source order, and the results
-                    // lock is held while the consumer handles each yielded value, so workers block
-                    // on Add until the batch is drained.
-                    foreach (var result in results)
-                        yield return result;
-                    results.Clear();
-                }
-
-                // Fibers remove themselves on Exit, so an empty list means every worker has
-                // finished and no more results can be added.
-                lock (fibers)
-                {
-                    if (!fibers.Any())
-                    {
-                        // Picks up results a worker added between the drain above and its exit, so
-                        // nothing is lost when the last worker finishes in that gap.
-                        foreach (var result in results)
-                            yield return result;
-                        yield break;
-                    }
-                }
-
-                // Polls every millisecond rather than waiting on a signal, so results arrive in
-                // batches of whatever finished since the last pass.
-                Fiber.Sleep(1);
-            }
-        }
-
-        // Return the results that satisfy this condition.
+                    stopped = true;
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that satisfy the condition, which is evaluated on parallel workers.
+        /// Items come in completion order, and leaving the sequence early stops the workers.
+        /// </summary>
         public static IEnumerable<TItem> WhereParallel<TItem>(this IEnumerable<TItem> items,
                Func<TItem, bool> where, int maxThreads)
         {
@@ -92,6 +137,7 @@
 
             // Filter based on the Boolean, and then
             // Project back into a sequence of T elements.
+            // Disposing this sequence disposes the parallel one, which stops its workers.
             return tuples.Where(t => t.Item2).Select(t => t.Item1);
         }
 
